Initialize promises that a second call reloads every field for the new version and path, but two of the three version-dependent strings break that promise. DebuggerFunctionReturnFormatVS12 and ManagedReturnValuePostFixVS15 keep whatever they cached first, including the empty text they return when read before Initialize has run. Only EvaluationTimedOutVS2015AndUp starts afresh. Rework how version-dependent strings are held so that all three follow the same rules: empty on versions that predate them, read on first use, retried while their assembly is not loaded, and read again after each Initialize. Property names, the existing setter and all other results stay the same.

Three strings in this class depend on the Visual Studio major version, and each one implements the same idea by hand. DebuggerFunctionReturnFormatVS12 and ManagedReturnValuePostFixVS15 are expression-bodied properties that use the null-coalescing operator over a backing field and compare _vsVersion inline. EvaluationTimedOutVS2015AndUp has a full getter with an explicit null test and a public setter, and its version comparison sits further down, inside GetVilLocalizedString.

The three copies differ in the place that matters. Initialize stores the new version and path, and then clears only EvaluationTimedOutVS2015AndUp, by assigning null through its setter. Nothing there touches _debuggerFunctionReturnFormat or _managedReturnValuePostFix. The summary above Initialize says that a second call reloads every field for the new version and path, so the code contradicts its own documentation for two strings out of three.

An example shows the effect. Suppose Initialize runs with version 11 and DebuggerFunctionReturnFormatVS12 is read. The comparison 11 < 12 is true, so string.Empty goes into the backing field. If Initialize then runs with version 12 and another path, the field is still non-null, so the property keeps returning the empty string and resource 2548 is never requested. With the new code, the second Initialize clears the entry, the next read finds 12 < 12 false, and resource 2548 is read from the new path.

A second route to the same fault needs only one Initialize call. Before it runs, _vsVersion has the default value 0. Reading ManagedReturnValuePostFixVS15 at that point evaluates 0 < 15, caches string.Empty, and a later Initialize with version 15 does not undo it. Today the property stays empty for the life of the process. Once every entry is cleared by Initialize, the early empty value disappears and the next read looks up ManagedReturnValue_Postfix.

These values matter to the code that collects method calls for visualization. It strips ManagedReturnValuePostFixVS15 from display strings and builds a regular expression from DebuggerFunctionReturnFormatVS12. A stale empty string raises no error in either place, because it looks exactly like the legitimate answer for an older version, so the mistake would be hard to trace back to its cause.

The smallest remedy would be two more null assignments in Initialize. I decide against stopping there, because the fault exists precisely because clearing a cache is a separate step that each new string has to remember. The version check, the caching and the retry rule would also stay written out three times. I prefer to state each string once, as a first version plus a way to read it, and to keep the shared rules in one small private nested class, VersionedString.

Reading all three strings eagerly in Initialize would also remove stale values, but the comment in the EvaluationTimedOutVS2015AndUp getter rules that out. It says that loading the VIL may have side effects and that the work should be deferred as long as possible because the code is on the startup thread. So Initialize only discards cached values and reads none of these three strings. The lookup still happens on the first access to the property, and I keep that explanation beside the entry it concerns.

The standard Lazy<string> is the other obvious candidate, and it does not fit. It keeps whatever its factory returns, null included, whereas a null result here means that the assembly holding the resource is not loaded yet. The present getters all treat null as not cached and try again on the next read. VersionedString keeps that rule: it stores what the read returns, and a stored null simply leads to another attempt. I record the meaning of null in GetStringFromVSStringTable too, since that is where it originates.

The version boundaries have to carry over exactly. Each comparison is a strict less-than, against 12, 15 and 14, so the named version itself already has the string. VersionedString uses the same strict comparison of _vsVersion with the first version. For EvaluationTimedOutVS2015AndUp, version 13 still gives an empty string and version 14 still calls the VIL lookup. With 14 declared on the entry, the check inside GetVilLocalizedString becomes redundant, and that method can just pass the key, the assembly name and the resource class name along.

The public surface must not move. The two read-only properties stay read-only, and EvaluationTimedOutVS2015AndUp keeps its setter, because assigning it is already possible and something may rely on that. An assigned non-null value is returned as it is, assigning null makes the next read look the string up again, and Initialize discards an assigned value, just as it does now. The setter on VersionedString.Value provides this, while the other two properties simply do not expose it.

Initialize needs to reach every entry, so I collect them in one array and loop over it. Static field initializers run in textual order in C#, which means the array has to be declared below the three entries; declared above them it would capture nulls, and the loop would fail. A short comment states this constraint. The entries take their read functions as lambdas, so constructing them performs no lookup and does not depend on _vsVersion or _dllPath being set.

I place the loop directly after the version and path are stored, ahead of the resource reads that fill the plain fields. At present the single reset comes after seven of those reads, so if one of them throws, the cached timeout string from the previous version survives next to the new _vsVersion. Clearing first avoids that mixture. This is a small change in timing for EvaluationTimedOutVS2015AndUp, and it agrees with what the summary on Initialize promises.

Threading deserves a brief look, since the comment mentions the startup thread. The current EvaluationTimedOutVS2015AndUp getter tests its field and then reads it a second time to return it, so a reset between those two steps can hand back null. VersionedString.Value works on a local copy and returns that copy. I do not add a lock: two simultaneous first reads may both perform the lookup, which is harmless. A read already in progress while Initialize runs could still store an old value afterwards, and that is equally possible today.

A test should pin down the rules without needing an installed debugger wherever it can. Reading DebuggerFunctionReturnFormatVS12 before any Initialize must give an empty string, and after Initialize with version 12 and a folder containing the resource DLL it must give the resource text. Going back to version 11 must make it empty again. For EvaluationTimedOutVS2015AndUp, an assigned value must be returned until Initialize runs. The retry on null is worth checking for ManagedReturnValuePostFixVS15 with version 15, where a read before the assembly is loaded gives null and a read afterwards gives the text.

@@ -2,9 +2,10 @@
  * Reads localized Visual Studio debugger display strings so other code can recognize them in
  * debugger output. Initialize must run first: it stores the Visual Studio major version and the
  * folder holding the debugger DLLs, then fills the public fields from msdbgui.dll string tables
- * through LoadLibrary and LoadString. Version-dependent strings are read lazily from assemblies
- * already loaded in the process by invoking a resource property through reflection, and are empty
- * on versions that predate them. MatchesFormat turns a resource format string into a regular
+ * through LoadLibrary and LoadString. Version-dependent strings are VersionedString entries: each
+ * is read on first use, either from a debugger DLL or, through reflection, from an assembly already
+ * loaded in the process. They are empty on versions that predate them, and every Initialize call
+ * makes them be read again. MatchesFormat turns a resource format string into a regular
  * expression for checking a displayed value.
  */
 namespace DebuggerShared
@@ -27,48 +28,41 @@
         public static string FunctionEvaluationAborted;
         public static string ThrewAnExceptionOfType;
 
-        private static string _debuggerFunctionReturnFormat;
+        // Each version-dependent string names the first major version that has it and how to read
+        // it. A new entry must also be listed in _versionedStrings, so that Initialize resets it.
+        private static readonly VersionedString _debuggerFunctionReturnFormat =
+            new VersionedString(12, () => GetManagedDebuggerStringResource(2548));
+
         /// <summary>
         /// Empty below version 12, otherwise read from vsdebugeng.impl.resources.dll; either result
-        /// is cached, so the lookup happens once.
-        /// </summary>
-        public static string DebuggerFunctionReturnFormatVS12 => _debuggerFunctionReturnFormat ??
-                (_debuggerFunctionReturnFormat = _vsVersion < 12 ? string.Empty : GetManagedDebuggerStringResource(2548));
-
-        private static string _managedReturnValuePostFix;
+        /// is cached until the next Initialize.
+        /// </summary>
+        public static string DebuggerFunctionReturnFormatVS12 => _debuggerFunctionReturnFormat.Value;
+
+        private static readonly VersionedString _managedReturnValuePostFix =
+            new VersionedString(15, () => GetShimManagedEEString("ManagedReturnValue_Postfix"));
+
         /// <summary>
         /// Empty below version 15; otherwise read from the ShimManagedEE resource class, and a null
         /// result, when that assembly is not loaded, is retried on the next read.
         /// </summary>
-        public static string ManagedReturnValuePostFixVS15
-            => _managedReturnValuePostFix ??
-                (_managedReturnValuePostFix = _vsVersion < 15
-                    ? string.Empty
-                    : GetShimManagedEEString("ManagedReturnValue_Postfix"));
-
-        private static string _evaluationTimedOut;
+        public static string ManagedReturnValuePostFixVS15 => _managedReturnValuePostFix.Value;
+
+        // We don't want to load it immediately, as loading the VIL may have side effects...
+        // Initialize runs on the startup thread, so we wish to defer for as long as possible!
+        // Instead the string is looked up when the value is first read.
+        private static readonly VersionedString _evaluationTimedOut =
+            new VersionedString(14, () => GetVilLocalizedString("FuncEvalError_Timeout"));
+
+        /// <summary>
+        /// Empty below version 14; null when the VIL host assembly is not loaded yet, in which case
+        /// the next read tries again. An assigned value is returned until the next Initialize, and
+        /// assigning null makes the next read load the string again.
+        /// </summary>
         public static string EvaluationTimedOutVS2015AndUp
         {
-            get
-            {
-                // We don't want to load it immediately, as loading the VIL may have side effects...
-                // We're currently on the startup thread, so we wish to defer for as long as possible!
-                // Instead we do lazy-initialization when reading the value.
-                if (_evaluationTimedOut == null)
-                {
-                    // Empty before version 14; null when the VIL host assembly is not loaded yet,
-                    // in which case the next read tries again.
-                    _evaluationTimedOut = GetVilLocalizedString("FuncEvalError_Timeout");
-                }
-
-                return _evaluationTimedOut;
-            }
-            set
-            {
-                // Setting null, as Initialize does, clears the cache so the next read loads the
-                // string again.
-                _evaluationTimedOut = value;
-            }
+            get { return _evaluationTimedOut.Value; }
+            set { _evaluationTimedOut.Value = value; }
         }
 
         public static string DynamicView;
@@ -79,12 +73,7 @@
 
         private static string GetVilLocalizedString(string localizedStringKey)
         {
-            if (_vsVersion < 14)
-            {
-                // VIL was introduced in VS 2015
-                return string.Empty;
-            }
-
+            // VIL was introduced in VS 2015, so entries that use this start at version 14.
             return GetStringFromVSStringTable(localizedStringKey,
                                               "Microsoft.VisualStudio.VIL.Host",
                                               "Microsoft.VisualStudio.VIL.VisualStudioHost.VSHostResources");
@@ -100,7 +89,8 @@
             var vilAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name.Contains(assemblyName));
             if (vilAssembly == null)
             {
-                // Don't bloat the log with what's frequently not an error
+                // Don't bloat the log with what's frequently not an error. VersionedString takes
+                // null as "not available yet" and asks again on the next read.
                 return null;
             }
 
@@ -127,14 +117,29 @@
         private static int _vsVersion;
         private static string _dllPath;
 
+        // Static initializers run in textual order, so this must stay below the entries it lists.
+        private static readonly VersionedString[] _versionedStrings =
+        {
+            _debuggerFunctionReturnFormat,
+            _managedReturnValuePostFix,
+            _evaluationTimedOut
+        };
+
         /// <summary>
         /// Must run before any field is read; a second call reloads every field for the new version
-        /// and path.
+        /// and path, and makes every version-dependent string be read again on its next use.
         /// </summary>
         public static void Initialize(int vsVersion, string dllPath)
         {
             _vsVersion = vsVersion;
             _dllPath = dllPath;
+
+            // Only drops what was cached for the previous version and path; the strings themselves
+            // are still read as late as possible.
+            foreach (var versionedString in _versionedStrings)
+            {
+                versionedString.Reset();
+            }
 
             Managed = GetDebuggerStringResource(1009);
             TransitionManagedToNative = GetDebuggerStringResource(1081);
@@ -143,9 +148,6 @@
             FunctionEvaluationTimedOut = GetDebuggerStringResource(21023);
             FunctionEvaluationAborted = GetDebuggerStringResource(21024);
             ThrewAnExceptionOfType = GetDebuggerStringResource(21009);
-            // Goes through the setter to drop any cached value, so the lazy getter reads again for
-            // the new version.
-            EvaluationTimedOutVS2015AndUp = null;
             DynamicView = GetDebuggerStringResource(21086);
             NonPublicMembers = GetDebuggerStringResource(21038);
             StaticMembers = GetDebuggerStringResource(21012);
@@ -199,5 +201,48 @@
             // pattern is not anchored, so a match anywhere in the value is enough.
             return Regex.IsMatch(value.Replace(Environment.NewLine, string.Empty), pattern);
         }
+
+        /// <summary>
+        /// A display string that exists only from a certain Visual Studio major version on. It is
+        /// read on first use and cached until it is reset.
+        /// </summary>
+        private sealed class VersionedString
+        {
+            private readonly int _firstVersion;
+            private readonly Func<string> _read;
+            private string _cached;
+
+            public VersionedString(int firstVersion, Func<string> read)
+            {
+                _firstVersion = firstVersion;
+                _read = read;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    // Works on a local copy, so a reset in between cannot turn the result into null.
+                    var result = _cached;
+                    if (result == null)
+                    {
+                        // A null from the read is not a cached value: the next access tries again.
+                        result = _vsVersion < _firstVersion ? string.Empty : _read();
+                        _cached = result;
+                    }
+
+                    return result;
+                }
+                set
+                {
+                    _cached = value;
+                }
+            }
+
+            public void Reset()
+            {
+                _cached = null;
+            }
+        }
     }
 }
